The brain tower's research menu always opens as a full circle of one fixed size centred on the tower. When the tower stands near a screen edge, some buttons open partly or wholly off screen and cannot be pressed properly. With five or more researches left, neighbouring buttons overlap. Every open button should be fully on screen and clear of its neighbours wherever the screen has room, while staying arranged around the tower. The button showing the running research should also stay on screen. Menus that already open cleanly must look exactly as they do today.

The layout lives in UpdateScreenPos. It counts the buttons whose WasPressed is false, divides 360 degrees by that count, and puts each button at m_vIconsWorldPos plus a vector of length DIST_RADIUS turned by its share of the circle. Apart from the tower's point, only the count influences the result. Neither the size of the screen nor a check that neighbours are an icon's width apart plays any part, and both problems come from that.

The overlap follows from plain geometry. DIST_RADIUS is three quarters of ICON_SIZE, so 48 against an icon of 64. Neighbours on a circle are twice the radius times the sine of half the step apart. Four buttons step by 90 degrees and sit about 67.9 apart, which just clears 64. Five buttons step by 72 degrees and sit about 56.4 apart, so they run into each other, and every further button makes it worse.

The edge problem needs only three buttons. Suppose the tower's point is 20 units from the left edge, with plenty of height around it. The present lines put the first button straight above it, so its left side is 12 units off screen. The second, at 120 degrees, has its centre about 21.6 units beyond the edge, so most of it is gone. Only the third, at 240 degrees, is entirely usable.

The simplest cure would be to slide the whole circle inwards until it fits. I decide against it because a tower in a corner would then sit under its own buttons, and the menu would no longer read as belonging to it. Clamping each button separately is worse, since two buttons pushed against the same edge can land on each other. I prefer to keep the tower as the centre and use only the part of the circle that is on screen, widening the radius when that part is too short.

So the search walks outwards from DIST_RADIUS in steps of 4. At each radius it first tries the arrangement used today: an even ring starting straight above the tower. If every position is on screen and the spacing is at least ICON_SIZE, that is the answer. This order matters more than anything else here, because it guarantees that a menu which already opens cleanly gets the same angles and the same radius of 48 as before.

If the even ring fails, the search looks for the longest unbroken stretch of the circle whose points can hold a button. It tests 72 angles, five degrees apart, and goes round twice so that a stretch crossing the top is not split in two. The buttons are then spread over that stretch. Solving the intersection of a circle with four edges exactly would be possible, but it brings many cases, and between two good samples the circle bulges by only about a thousandth of the radius.

Spreading over a stretch has one trap. If it covers nearly the whole circle, putting the first and last buttons at its two ends would make those two collide across the gap. I therefore limit the step to the even share, 360 divided by the count, and centre the group in the stretch when that leaves room over. The gap between last and first is then never smaller than the step, so checking one step is enough.

With the tower 20 units from the left edge and three buttons, the new lines behave as follows. A centre must be at least 32 from the edge, so each button needs an offset of at least 12 to the right. At radius 48 the usable samples run from 195 to 345 degrees, which gives a step of 75 and a spacing of about 58.4, too tight. Radius 52 gives about 63.3, still short. Radius 56 gives about 68.2, and the buttons land at 195, 270 and 345 degrees, all on the open side of the tower.

Five buttons in the middle of a large screen take the other path. At 48 the spacing is about 56.4, at 52 about 61.1, and at 56 about 65.8, so the even ring opens at 56 and still starts at the top. Three buttons in the same place pass at the first attempt and stay at 0, 120 and 240 degrees. A single button has no neighbour, so its spacing check has to pass outright: its even step is 360 degrees, and the formula would otherwise give a distance of practically zero.

The spacing is measured between centres, which treats an icon as round. Square artwork can still touch at the corners when two neighbours lie diagonally, and that is already so with four buttons today. A stricter box test would move the four-button menu, which is supposed to stay put, so I keep the centre distance.

The screen limits have to be in the same space as m_vIconsWorldPos. InitMenu gets that point from the GUI camera's ScreenToWorldPoint, so I convert the two screen corners through the same call with the same depth, m_vBrainScreenPos.z, and pull them in by half an icon. That leaves the rectangle in which a button's centre may lie. I measure it once in InitMenu, as the tower's own point is. A resolution change during a stage would leave both stale, as the tower's point already is today, and I leave that alone.

The running research has its own spot, THINK_ICON_OFFSET away from the tower's point, and ShowResearchTower applies it with no regard for the edges. With the tower 20 units from the right edge, that centre is only 5 units from it. One button has nothing to collide with, so clamping is right here: its centre is held 32 units from the edge. The thinking icon follows it because it is parented with a fixed local position, and its initial position in InitMenu uses the same spot so that the two agree.

Some screens have no answer, for example one smaller than an icon. The search stops once the radius exceeds the longer side of the usable rectangle, and then it returns the ring used today, so the menu always opens. The research spot is likewise left unclamped on an axis with no room. The worst case costs a few hundred radii with up to 144 samples each, and the layout is worked out when the menu opens, not every frame, so I accept that.

TowerBrain calls ShowMenu, HideMenu and ShowResearchTower, and none of those signatures needs to change. Tests should pin the unchanged three-button positions in mid-screen, five buttons at least 64 apart, and a tower near each edge and in a corner with every centre at least 32 inside the screen. One more should check that the research button is pulled in near the right edge and stays at its plain offset elsewhere. Whether the artwork really fills 64 units in every scene probably follows from ICON_SIZE, but it is worth a look in the game.

@@ -4,6 +4,9 @@
  * TowerBrain reports as available, and hides every button. ShowMenu then lays out and opens the
  * buttons not yet pressed, and HideMenu closes them all. Pause or new-monster button presses also
  * close the menu.
+ *
+ * The ring is fitted to the screen: it grows when the buttons would overlap, and near a screen edge
+ * the buttons share only the part of the circle that is on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +14,11 @@
 public class GUIMenuTowerBrain : MonoBehaviour 
 {
 	public const float ICON_SIZE = 64.0f;
+	// Smallest ring radius; the layout search starts here and grows by RADIUS_STEP.
 	private const float DIST_RADIUS = ICON_SIZE*0.75f;
+	private const float RADIUS_STEP = 4.0f;
+	// Number of angles tested around the circle when looking for its on-screen part.
+	private const int ARC_SAMPLES = 72;
 
 	public GameObject _ThinkingIcon;
 		
@@ -26,6 +33,13 @@
 	
 	private Vector3 m_vBrainScreenPos;
 	private Vector3 m_vIconsWorldPos;
+	
+	// Corners of the area in which a button's centre may lie with the whole icon on screen.
+	private Vector3 m_vAreaMin;
+	private Vector3 m_vAreaMax;
+	
+	// Where the button of the running research is shown.
+	private Vector3 m_vResearchPos;
 	
 	public bool IsVisible 
 	{ 
@@ -80,7 +94,9 @@
 			
 			transform.position = m_vIconsWorldPos;
 			
-			_ThinkingIcon.transform.position = m_vIconsWorldPos + THINK_ICON_OFFSET + new Vector3(0,0,2.5f);
+			MeasureScreen();
+			
+			_ThinkingIcon.transform.position = m_vResearchPos + new Vector3(0,0,2.5f);
 			_ThinkingIcon.SetActiveRecursively(false);
 			
 			GuiButtonBrainTower[] tabT = transform.GetComponentsInChildren<GuiButtonBrainTower>();
@@ -109,6 +125,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Works out the area open to button centres and the spot of the running research. The screen
+	/// corners go through the GUI camera at the brain's depth, just as m_vIconsWorldPos does.
+	/// </summary>
+	private void MeasureScreen()
+	{
+		Vector3 vHalfIcon = new Vector3(ICON_SIZE*0.5f, ICON_SIZE*0.5f, 0);
+		
+		m_vAreaMin = GUICamera.instance.COGUICamera.ScreenToWorldPoint(new Vector3(0, 0, m_vBrainScreenPos.z)) + vHalfIcon;
+		m_vAreaMax = GUICamera.instance.COGUICamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, m_vBrainScreenPos.z)) - vHalfIcon;
+		
+		m_vResearchPos = m_vIconsWorldPos + THINK_ICON_OFFSET;
+		
+		// An axis too short for a whole icon is left alone.
+		if(m_vAreaMin.x <= m_vAreaMax.x)
+			m_vResearchPos.x = Mathf.Clamp(m_vResearchPos.x, m_vAreaMin.x, m_vAreaMax.x);
+		
+		if(m_vAreaMin.y <= m_vAreaMax.y)
+			m_vResearchPos.y = Mathf.Clamp(m_vResearchPos.y, m_vAreaMin.y, m_vAreaMax.y);
+	}
+	
 	public GuiButtonBrainTower GetButton(string strName)
 	{
 		for(int i = 0; i < m_vActiveTowers.Count; i++)
@@ -156,9 +193,9 @@
 	
 	public void ShowResearchTower(GuiButtonBrainTower coButton)
 	{
-		// The button moves to the spot up and to the right of the ring centre, and the thinking
-		// icon is parented to it at a fixed local offset.
-		coButton.transform.position = m_vIconsWorldPos + THINK_ICON_OFFSET;
+		// The button moves to the spot up and to the right of the ring centre, pulled in where the
+		// screen ends, and the thinking icon is parented to it at a fixed local offset.
+		coButton.transform.position = m_vResearchPos;
 		_ThinkingIcon.active = true;
 		_ThinkingIcon.transform.parent = coButton.transform;
 		_ThinkingIcon.transform.localScale = Vector3.one;
@@ -183,20 +220,21 @@
 		
 		if( nActive > 0 )
 		{
-			// Unpressed buttons share the circle evenly on a radius of 64 * 0.75 = 48. With 3
-			// left, the step is 120, so they sit at 0, 120 and 240 degrees around Z, starting
-			// straight above the centre.
-			float fStep = 360.0f / nActive;	
+			// With room on every side, 3 unpressed buttons sit at 0, 120 and 240 degrees around Z
+			// on a radius of 64 * 0.75 = 48, starting straight above the centre. More buttons or a
+			// near screen edge change the radius and the angles.
+			float fRadius;
+			float fStart;
+			float fStep;
+			FindLayout(nActive, out fRadius, out fStart, out fStep);
 			
 			nActive = 0;
-			
-			Vector3 vPos = new Vector3(0,DIST_RADIUS,0);
 			
 			for(int i = 0; i < m_vActiveTowers.Count; i++)
 			{
 				if(!m_vActiveTowers[i].WasPressed)
 				{
-					m_vActiveTowers[i].transform.position = m_vIconsWorldPos + Quaternion.Euler(0, 0, nActive * fStep) * vPos;
+					m_vActiveTowers[i].transform.position = GetRingPos(fRadius, fStart + nActive * fStep);
 					
 					nActive++;
 				}
@@ -204,6 +242,106 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds the smallest radius at which the buttons fit on screen without overlapping. An even
+	/// ring from the top is preferred; otherwise the buttons share the longest on-screen arc.
+	/// </summary>
+	private void FindLayout(int nButtons, out float fRadius, out float fStart, out float fStep)
+	{
+		float fEvenStep = 360.0f / nButtons;
+		float fMaxRadius = Mathf.Max(m_vAreaMax.x - m_vAreaMin.x, m_vAreaMax.y - m_vAreaMin.y);
+		
+		for(fRadius = DIST_RADIUS; fRadius <= fMaxRadius; fRadius += RADIUS_STEP)
+		{
+			fStart = 0;
+			fStep = fEvenStep;
+			
+			if(HasSpacing(nButtons, fRadius, fStep) && IsEvenRingOnScreen(nButtons, fRadius))
+				return;
+			
+			float fArc;
+			if(FindFreeArc(fRadius, out fStart, out fArc))
+			{
+				// Never wider than the even step, or the last button could meet the first one
+				// across the gap.
+				if(nButtons > 1)
+					fStep = Mathf.Min(fArc / (nButtons - 1), fEvenStep);
+				
+				fStart += (fArc - (nButtons - 1) * fStep) * 0.5f;
+				
+				if(HasSpacing(nButtons, fRadius, fStep))
+					return;
+			}
+		}
+		
+		// Nothing fits on this screen, so the plain ring is used.
+		fRadius = DIST_RADIUS;
+		fStart = 0;
+		fStep = fEvenStep;
+	}
+	
+	/// <summary>
+	/// Finds the longest unbroken arc, in degrees, whose points can hold a button. Returns false
+	/// when no tested point of the circle can.
+	/// </summary>
+	private bool FindFreeArc(float fRadius, out float fArcStart, out float fArc)
+	{
+		float fSample = 360.0f / ARC_SAMPLES;
+		int nBestStart = 0;
+		int nBest = 0;
+		int nRun = 0;
+		
+		// Two turns, so that an arc crossing the top is seen in one piece.
+		for(int i = 0; i < ARC_SAMPLES * 2 && nBest < ARC_SAMPLES; i++)
+		{
+			if(IsOnScreen(GetRingPos(fRadius, i * fSample)))
+			{
+				nRun++;
+				
+				if(nRun > nBest)
+				{
+					nBest = nRun;
+					nBestStart = i - nRun + 1;
+				}
+			}
+			else
+				nRun = 0;
+		}
+		
+		fArcStart = nBestStart * fSample;
+		fArc = (nBest - 1) * fSample;
+		
+		return nBest > 0;
+	}
+	
+	private bool HasSpacing(int nButtons, float fRadius, float fStep)
+	{
+		// Distance between the centres of two neighbours; a single button has no neighbour.
+		return nButtons < 2 || 2.0f * fRadius * Mathf.Sin(fStep * 0.5f * Mathf.Deg2Rad) >= ICON_SIZE;
+	}
+	
+	private bool IsEvenRingOnScreen(int nButtons, float fRadius)
+	{
+		for(int i = 0; i < nButtons; i++)
+		{
+			if(!IsOnScreen(GetRingPos(fRadius, i * 360.0f / nButtons)))
+				return false;
+		}
+		
+		return true;
+	}
+	
+	private bool IsOnScreen(Vector3 vPos)
+	{
+		return vPos.x >= m_vAreaMin.x && vPos.x <= m_vAreaMax.x
+			&& vPos.y >= m_vAreaMin.y && vPos.y <= m_vAreaMax.y;
+	}
+	
+	private Vector3 GetRingPos(float fRadius, float fAngle)
+	{
+		return m_vIconsWorldPos + Quaternion.Euler(0, 0, fAngle) * new Vector3(0,fRadius,0);
+	}
+	
 	public void Restart()
 	{
 		_ThinkingIcon.transform.parent = transform;
